The tests for the street ambience and for the timer manager would still pass if the ambience or the 1000 ms timer came far too early. Both should also fail when the wait is cut short, so that a broken delay does not go unnoticed.

Two waits are checked closely at their late end and hardly at all at their early end. For the ambience, the test sees no "Play AMB_Street" once about 10 s have passed, then runs 50 s in one go and asks only that the entry is there. The comment puts the upper end of the pause at 59 s, and AudioBackCD gives 30 s as the lower end, so a start anywhere between 10 s and 30 s is wrong and still accepted. The timer test has the same hole: after the fourth frame it runs seven frames of 0.1 s at once and then expects "timer" in the list, whichever of those frames it came from.

Take an ambience pause that wrongly lasts 12 s. Today the log is clean at 10 s, the sound arrives during the 50 s run, and the check for its presence passes. With a stop after 15 more seconds, about 25 s in, the entry is already in the log and the test fails. Likewise, a 1000 ms timer that fires after 600 ms gives "frame", "timer" at the end today, which is what the test expects. With a look after nine frames, at 0.9 s, the list already holds "timer" where only "frame" is allowed.

I split the existing runs and leave their totals alone: 15 s and 35 s still make 50 s, and five and two frames still make seven. The late checks therefore see the same moment as before, and every present assertion stays. Recording the exact time of each event would be stricter, but the pause is a range, and the timer test deliberately says "by frame 11", so a bound on each side fits better.

The early looks need some slack. The ten frames at opening also count towards the ambience pause, and their length is probably small but still has to be checked, so I stop about 5 s before the lower end instead of right at it. For the timer, 0.9 s is the last whole frame clearly below 1000 ms; the tenth sits on the boundary, where rounding could decide either way. The comments have to name both ends of each wait.

@@ -248,9 +248,12 @@
             Assert.Equal(new[] { "Play VO_Bye", "Play VO_Pay" }, Played(start));
 
             Assert.DoesNotContain("Play AMB_Street", Played());
-            // Ten frames at opening, then 10 s, then 50 s put the total past the 59 s upper end of
-            // the ambience pause.
-            ShopFixture.RunSeconds(50f);
+            // Ten frames at opening, then 10 s, then 15 s stay short of the 30 s lower end of the
+            // ambience pause, so the street must still be silent.
+            ShopFixture.RunSeconds(15f);
+            Assert.DoesNotContain("Play AMB_Street", Played());
+            // Another 35 s put the total past the 59 s upper end of the pause.
+            ShopFixture.RunSeconds(35f);
             Assert.Contains("Play AMB_Street", Played());
             Assert.Empty(ShopFixture.Errors);
         }
@@ -351,13 +354,16 @@
             TimerManager.instance.AddFrameTask(3, 0, seq => fired.Add("frame"), owner);
 
             // At 0.1 s a frame, the 3-frame task fires in the fourth frame and the 1000 ms timer
-            // fires by frame 11, 1.1 s in; the game's frame updates drive both, as the test never
-            // ticks the manager itself.
+            // fires after frame 9, 0.9 s in, and by frame 11, 1.1 s in; the game's frame updates
+            // drive both, as the test never ticks the manager itself.
             ShopFixture.Run(3, 0.1f);
             Assert.Empty(fired);
             ShopFixture.Run(1, 0.1f);
             Assert.Equal(new[] { "frame" }, fired);
-            ShopFixture.Run(7, 0.1f);
+            // Frame 10 lands on the 1000 ms boundary itself, so the early look stops at frame 9.
+            ShopFixture.Run(5, 0.1f);
+            Assert.Equal(new[] { "frame" }, fired);
+            ShopFixture.Run(2, 0.1f);
             Assert.Equal(new[] { "frame", "timer" }, fired);
         }
 
